Applying a field-list event to a script twice corrupts or stalls its read model. A repeated add leaves the same list on the script twice, and a later removal then throws, as does a repeated removal. Please make both events safe to apply again: one entry per list after an add, none after a removal, with the version still updated, so a redelivered event cannot block the projection.

The handler for FieldListAdded calls script.FieldLists.Add(fieldList) without asking whether the script already holds that list. The handler for FieldListRemoved then finds its target with Single on FileListId, which insists on exactly one match. The two are fragile together: a second add is probably accepted silently, and the damage only shows when the removal arrives and Single throws on two matches. A second removal throws too, because there is nothing left to match. A projection fed by a catch-up subscription can plausibly see an event again if the process stops after the upsert but before the position is saved; whether that window exists depends on the base class, which still has to be checked.

Take a script with no lists and a list A. Under the present lines, two FieldListAdded events for A give [A, A], and the next FieldListRemoved for A throws, so the script keeps both entries and its version does not advance. Under the new lines the second add first takes out the existing A and then adds it, giving [A]; the removal gives an empty collection and stamps its version. A further removal of A finds no copies, changes no list, and still stamps the version and upserts.

For the add I could simply skip when the id is already present. I prefer replacing, because the script holds the entry it was given earlier, and fieldList is the freshly resolved one; keeping the old one would discard newer content. The cost is that a re-added list moves to the end of the collection. For a redelivery of the latest add that is where it already sits, so I accept it. For the removal, swapping Single for SingleOrDefault would cover the absent list but still throw on two copies, and scripts already stored with duplicates are exactly the ones that need to recover. Removing every match covers none, one and several with the same code.

In both handlers the matches have to be collected with ToList before anything is removed, since removing from FieldLists while a lazy Where is still walking it would normally fail. I compare on ResponseId and FileListId, as the removal does today, and not on object identity, because the stored copy and the newly read one are probably different instances. The script lookup itself stays strict: an event for an unknown script still throws from Single. The one thing given up is that removing a list the script never had no longer raises an error, so the comment on that handler has to say so.

Tests should pin down that adding A twice leaves one entry and that it is the newer instance; that adding A next to an existing B leaves B alone; that removal clears a script seeded with two copies of A; and that removing an absent list completes without throwing. Each case should also check that VersionNumber equals the event's and that the script is upserted.

@@ -170,21 +170,41 @@
         var script = _scriptReader.Get()
             .Single(item => item.ResponseId == @event.AggregateId);
 
+        // The event may concern a list the script already holds, for instance when it is delivered
+        // a second time. Earlier copies go first, so the script ends up with one entry for the
+        // list, and that entry is the one just read.
+        var staleCopies = script.FieldLists
+            .Where(item => item.ResponseId == @event.FileListId)
+            .ToList();
+        foreach (var staleCopy in staleCopies)
+        {
+            script.FieldLists.Remove(staleCopy);
+        }
+
         script.FieldLists.Add(fieldList);
         script.VersionNumber = @event.VersionNumber;
         
         return _scriptWriter.UpsertAsync(script);
     }
 
+    /// <summary>
+    /// Safe to apply more than once: a list the script no longer holds leaves its lists as they
+    /// are, and only the version is stamped.
+    /// </summary>
     private Task HandleAsync(FieldListRemoved @event)
     {
         var script = _scriptReader.Get()
             .Single(item => item.ResponseId == @event.AggregateId);
-        // Removal searches only this script's own lists; a list it does not contain makes Single
-        // throw.
-        var fieldList = script.FieldLists.Single(item => item.ResponseId == @event.FileListId);
-
-        script.FieldLists.Remove(fieldList);
+        // Removal searches only this script's own lists and takes out every copy, so a script
+        // stored with the same list twice is cleaned up as well.
+        var removedLists = script.FieldLists
+            .Where(item => item.ResponseId == @event.FileListId)
+            .ToList();
+        foreach (var removedList in removedLists)
+        {
+            script.FieldLists.Remove(removedList);
+        }
+
         script.VersionNumber = @event.VersionNumber;
         return _scriptWriter.UpsertAsync(script);
     }
